The plug-in's mode (stand-alone or hosted) lives in a process-wide flag that every new instance overwrites. If a hosted instance is alive and a stand-alone one is then created, the hosted instance's connection logic starts behaving as stand-alone. It still has its SDK and top view, so its behaviour no longer matches its setup, and nothing reports the conflict. Creating an instance in the other mode while any instance is alive should fail clearly and leave the shared flag unchanged. Each instance should report its own mode, and disposal should free its slot.

Today the constructor writes the static IsStandAlone field first, then calls PluginExtension.Init, builds the UI and controller, and in hosted mode wires the top view and creates the SDK. The field is static on purpose. The view model reads SC30_DevicePlugin.IsStandAlone both when it is built and inside its connection code. That works as long as a process only ever holds plug-ins of one mode. Nothing enforces that. The comment on the field even says one instance's mode applies to every instance, which is a description of the hazard rather than a safeguard.

Here is a concrete case. A host creates the plug-in with false, so the static becomes false and the instance has an SDK and a top view. Later something constructs it with true. The static flips to true, and the connection code of the first, hosted instance now takes its stand-alone branch, while its GetDeviceSDK still returns a live SDK. Both instances run, and the first has silently changed behaviour. With the new code, the second construction throws an InvalidOperationException before touching anything. The static stays false, one instance stays registered, and the message names both modes. Once the hosted instance is disposed, the count drops to zero, and constructing with true succeeds and sets the static to true.

I can't simply make the mode per-instance. The view model and its connection partial read the static field by name, and those lines have to keep compiling and keep getting the value they get today. So the static field stays, and stays the one source that code reads. What I can add is bookkeeping around it: a count of live instances and a lock. An instance may only set the flag when no live instance exists or when its mode matches the flag already in force. Registration, the check and the write to IsStandAlone all happen under the same lock. Two threads constructing opposite modes at once therefore cannot both pass the check.

Another option is last-writer-wins with a warning, but the plug-in has no logging here, and a warning would leave the broken state in place. Resetting the flag or re-initialising the older instance is not realistic either, because its view model has already read the mode and built itself around it. Refusing the conflicting construction is the only outcome that keeps every live instance consistent with the flag it reads.

Construction can fail after registration. The UI, controller or view model may throw, or viewModel may come back null from the as-cast, which throws on the DeviceDataService read in hosted mode or on the IsStandAlone assignment. If the slot were left taken, the count would never reach zero and the process could never switch modes. So I wrap everything after registration in a try/catch that unregisters and rethrows. Registration itself stays outside that block. When it throws, there is nothing to undo, and unregistering would wrongly free a slot owned by another instance. The order of setting the static before PluginExtension.Init is kept, so start-up code still sees the mode, and I extend that comment instead of dropping it.

Dispose already returns early when Disposed is true, so a second call cannot decrement twice. That existing guard is enough, and I don't need a separate one. I put the disconnect inside a try with the unregistration in finally. If viewModel.Disconnect throws, the instance still counts as gone, because Disposed is already set and the caller has no way to retry. The comment about disconnecting through the view model stays true and moves with the code. The decrement also refuses to go below zero, as a defensive floor in case the public static field and the count ever disagree.

Each instance also remembers the mode it was built with in a read-only field, exposed through a read-only property. A host holding a reference can ask the plug-in directly instead of reading the shared flag, which after this change agrees anyway while the instance lives. A static read-only LiveInstanceCount exposes the count under the same lock, mainly so callers and tests can check that disposal releases the slot.

The file needs a using System directive for InvalidOperationException, since it currently imports only the plug-in namespaces. The doc comment on the static field is now wrong, because it frames the sharing as an accepted consequence. I rewrite it to say the field stays static so code without a plug-in reference can read the mode, and that conflicting instances are refused. IsStandAlone keeps its name, type, public visibility and default of true, so nothing that reads it changes.

Tests should cover these cases. Creating two plug-ins in the same mode succeeds and leaves the count at two. Creating a hosted instance and then a stand-alone one throws, leaves IsStandAlone false, and leaves the count at one. Disposing twice lowers the count only once. After every instance is disposed, the other mode can be created. Forcing construction to fail after registration, for example through a view model that is not a MainContentViewModel, should leave the count where it was. Because the state is static, each test has to dispose everything it creates, or later tests will see leftover instances.

Callers that create a single instance see no difference. The entry point creates one instance with either true or false per request, and both calls still compile and return the same plug-in. The only visible new behaviour is the exception when the modes conflict, and that is the behaviour the task asks for.

@@ -1,3 +1,4 @@
+using System;
 using Thorlabs.Device.Plugin.ViewModel;
 using Thorlabs.PluginInterfaces;
 
@@ -12,6 +13,7 @@
         private SC30_DevicePluginController controller;
         private SC30_DeviceSDK sdk;
         private MainContentViewModel viewModel;
+        private readonly bool standAlone;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SC30_DevicePlugin" /> class.
@@ -19,20 +21,31 @@
         public SC30_DevicePlugin( bool isStandAlone)
         {
             // The static flag is set before PluginExtension.Init so code that reads it during
-            // start-up sees this mode.
-            IsStandAlone = isStandAlone;
-            PluginExtension.Init(isStandAlone);
-            ui = new SC30_DevicePluginUI();
-            controller = new SC30_DevicePluginController(ui);
-            viewModel = ui.GetMainView().DataContext as MainContentViewModel;
-            // Only the hosted mode gets a top view and an SDK; in stand-alone mode GetDeviceSDK
-            // returns null.
-            if (!isStandAlone)
+            // start-up sees this mode. Registration refuses a mode that differs from the one
+            // used by instances that are still alive, since they all read the same flag.
+            RegisterInstance(isStandAlone);
+            standAlone = isStandAlone;
+            try
             {
-                ui.GetTopView().DataContext = viewModel;
-                sdk = new SC30_DeviceSDK(viewModel.DeviceDataService);
+                PluginExtension.Init(isStandAlone);
+                ui = new SC30_DevicePluginUI();
+                controller = new SC30_DevicePluginController(ui);
+                viewModel = ui.GetMainView().DataContext as MainContentViewModel;
+                // Only the hosted mode gets a top view and an SDK; in stand-alone mode GetDeviceSDK
+                // returns null.
+                if (!isStandAlone)
+                {
+                    ui.GetTopView().DataContext = viewModel;
+                    sdk = new SC30_DeviceSDK(viewModel.DeviceDataService);
+                }
+                viewModel.IsStandAlone=isStandAlone;
             }
-            viewModel.IsStandAlone=isStandAlone;
+            catch
+            {
+                // A half-built plug-in must not keep its slot, or the mode could never change again.
+                UnregisterInstance();
+                throw;
+            }
             this.Disposed = false;
         }
 
@@ -41,6 +54,14 @@
         /// </summary>
         /// <value><c>true</c> if [disposed]; otherwise, <c>false</c>.</value>
         public bool Disposed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was created in stand-alone mode.
+        /// </summary>
+        public bool RunsStandAlone
+        {
+            get { return standAlone; }
+        }
 
         /// <summary>
         /// Clean up plugin
@@ -54,10 +75,17 @@
             }
 
             this.Disposed = true;
-            // Disconnects through the view model, leaving the controller's own connected flag and
-            // views untouched.
-            if (controller.IsConnected())
-                viewModel.Disconnect();
+            try
+            {
+                // Disconnects through the view model, leaving the controller's own connected flag and
+                // views untouched.
+                if (controller.IsConnected())
+                    viewModel.Disconnect();
+            }
+            finally
+            {
+                UnregisterInstance();
+            }
         }
 
         /// <summary>
@@ -87,8 +115,46 @@
             return this.ui;
         }
         /// <summary>
-        /// Static, so one plug-in instance's mode applies to every instance in the process.
+        /// Static, so code without a plug-in reference can read the mode. All live instances share
+        /// it, so an instance in the other mode is refused while any live instance exists.
         /// </summary>
         public static bool IsStandAlone = true;
+
+        private static readonly object instanceLock = new object();
+        private static int liveInstanceCount;
+
+        /// <summary>
+        /// Gets the number of plug-in instances created and not yet disposed.
+        /// </summary>
+        public static int LiveInstanceCount
+        {
+            get { lock (instanceLock) { return liveInstanceCount; } }
+        }
+
+        private static void RegisterInstance(bool isStandAlone)
+        {
+            lock (instanceLock)
+            {
+                if (liveInstanceCount > 0 && IsStandAlone != isStandAlone)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A plug-in in {0} mode cannot be created while {1} instance(s) run in {2} mode.",
+                        isStandAlone ? "stand-alone" : "hosted",
+                        liveInstanceCount,
+                        IsStandAlone ? "stand-alone" : "hosted"));
+                }
+                IsStandAlone = isStandAlone;
+                liveInstanceCount++;
+            }
+        }
+
+        private static void UnregisterInstance()
+        {
+            lock (instanceLock)
+            {
+                if (liveInstanceCount > 0)
+                    liveInstanceCount--;
+            }
+        }
     }
 }
